Saving or deleting a workflow auto-start rule can leave it half done. Changing an existing rule first removes what is stored and then writes the new state piece by piece, so a failure on the way loses the old rule or keeps it without some of its actions or users. A failure while clearing the old rows is ignored, and the save may still report success. Both operations should take effect completely or not at all. When any step fails, the stored rule must stay as it was and the call must return false.

Save treats an existing rule as a replacement: when the ID is not -1 it calls Delete, then inserts the rule row, then one row per action, then one row per user. Each of those statements opens its own connection and commits on its own. The comment after the first insert says it outright: if one throws, the rows already written stay in place and the method returns false. So a false result today means anything from "nothing changed" to "the old rule is gone and part of the new one is there".

The worse half of that is the delete. By the time the first insert runs, the old rule and its links are already gone for good. Any failure from there on destroys configuration that was valid before the user pressed save. The caller is told that the save failed, which most people would read as "my previous rule is still there".

Take a rule with ID 42, two actions and two users, where the second user has a null Attribute. Under the present code the delete clears everything stored for 42, the rule row, both actions and the first user go in, and the second user's insert throws because a null parameter value counts as not supplied. Save returns false, and the database now holds rule 42 with one user instead of the two it had. With the new code the same exception leaves the transaction uncommitted, so the two original users, the actions and the rule row are all still there, and the result is still false.

The second problem is quieter. Delete catches its own exceptions and returns false, and Save discards that value. Suppose the rule row of 42 is deleted but the delete on the action table times out. Delete logs and returns false, Save carries on, inserts the rule row again and adds two action links beside the two old ones. Nothing throws, so Save returns true with four action links stored. In the new version the timeout reaches Save's own catch before any insert, everything rolls back, and the result is false.

This matters beyond the settings screen. The hooks that start workflows ask this class for the rules that match a model and an action, so a rule that has lost an action link simply stops firing, with nothing at that moment to say why. The session class does check the result of Save, so making false mean "nothing changed" gives that check the meaning it deserves.

The remedy is one connection and one transaction for the whole of Save, and the same for Delete. The file already separates declaring a command and its parameters from giving them values, so I can keep the three command declarations where they are and gather the executions into a single block after the last one. Every command gets the shared connection and the transaction, and Commit is the last statement in the block.

Save cannot go on calling the public Delete, because that opens its own connection and swallows errors. Run from inside Save's transaction it would commit independently, and it could also block on rows the transaction has locked. So the three delete statements move into a private method, DeleteRuleRows, which takes the caller's transaction and catches nothing. Delete wraps it in its own transaction; Save calls it as the first step of a larger one. Both keep the same order of tables: rule row, actions, users.

Checking Delete's return value in Save would be the smaller fix, but it only covers the ignored failure. An insert that fails after a successful delete would still lose the old rule. Inserting first and deleting afterwards does not work either, since the new rows carry the same ID as the old ones and the link deletes would take both. An ambient TransactionScope around the existing code would leave one connection per statement, which risks being promoted to a distributed transaction, and it may need an assembly the project does not reference.

I rely on disposal for the rollback rather than calling Rollback in the catch. A SqlTransaction that is disposed without Commit rolls back, and that happens as the using blocks unwind, before the catch logs anything. An explicit Rollback can throw itself when the connection is already broken, and it would then hide the exception that matters.

New rules need a little care. The ID comes from UidGenerater, which probably keeps its own counter somewhere in the database, so I draw it before the connection is opened and keep it out of the transaction. That means I must remember whether the rule was new, because after the assignment the ID is no longer -1. A local isNew, taken first, decides whether the delete step runs, so a new rule skips it just as it does now.

If saving a new rule fails after the ID is drawn, the caller's object keeps that ID, which is what happens today. I leave it so. Trying again with, say, ID 57 then goes down the existing-rule path: the deletes match no rows and the inserts proceed normally. Setting the ID back to -1 would only burn another number and would change what a caller sees after a failure. The summary on Save should say this, since it currently speaks only of the caller seeing the new ID afterwards.

The cost is that locks are held for the length of the save instead of one statement at a time. The work is a handful of short statements on a connection that is already open, and it now opens one connection where it used to open one per row, so I expect the window to be small. Two saves at once may wait on each other; if the server ever picks one as a deadlock victim, that save rolls back, is logged and returns false. A reader that loads a rule in several queries can still straddle a commit, and I am not trying to solve that here.

What goes into the rows stays the same: the SQL for the inserts, the packed "Model.Attribute" name, the parameter types and sizes. An empty Actions list still writes no links. Several comments become false and need to follow: the file header that says no transaction spans the steps, the note about rows staying in place, and the summary on Delete, which describes separate commits and claims that Save calls it.

The tests worth having need a real database. One should store a rule with two actions and two users, save it again with a null Attribute on the second user, and assert false plus an unchanged rule on reload. Another should do the same with a new rule and assert that no row exists under the assigned ID. A plain save, a second save with fewer actions and a delete should confirm that the successful paths leave exactly the expected rows. The failing delete is harder to provoke; a lock held on the action table from another connection until the command times out would do it.

@@ -3,8 +3,9 @@
  * tables for each rule's actions and its users. Save writes a rule by first deleting any existing
  * rows for its ID and then inserting the rule row followed by every action link and user link. The
  * Find overloads read the matching rule rows, turn each row back into an object with ToAutoStart,
- * then run two more queries per rule to fill in its sorted actions and its users. Every statement
- * opens its own connection from ConnectionManager, and no transaction spans the steps.
+ * then run two more queries per rule to fill in its sorted actions and its users. Each query opens
+ * its own connection from ConnectionManager, while Save and Delete each run all their statements on
+ * one connection in one transaction, so a rule is written or removed as a whole or not at all.
  * GetTableDescriptors describes the three tables so the base data tier can create them.
  */
 using System;
@@ -55,16 +56,14 @@
         /// <summary>
         /// Writes the whole rule and returns true, or logs the exception and returns false. The
         /// argument is passed by ref because a new rule (ID -1) is given its ID here, and the
-        /// caller sees that new ID afterwards.
+        /// caller sees that new ID afterwards, even if a later step fails. A failed save leaves the
+        /// stored rows as they were.
         /// </summary>
         public bool Save(ref IAutoStartInfo autoStartInfo) {
             try {
-                // An existing rule is replaced, not updated. Delete removes its main row and all
-                // its link rows, so the inserts below can write the current state from scratch
-                // without leaving stale action or user links behind.
-                if (autoStartInfo.ID != -1) {
-                    Delete(autoStartInfo);
-                } else {
+                // The ID is drawn before the transaction starts, so the generator stays out of it.
+                bool isNew = autoStartInfo.ID == -1;
+                if (isNew) {
                     autoStartInfo.ID = UidGenerater.Instance.Next;
                 }
 
@@ -76,9 +75,38 @@
                 sqlCommand.Parameters.Add("@documentid_fk", SqlDbType.Int).Value = -1;
                 sqlCommand.Parameters.Add("@name", SqlDbType.NVarChar, 75).Value = string.Empty;
                 sqlCommand.Parameters.Add("@formula", SqlDbType.NVarChar, 3000).Value = string.Empty;
+
+                // Inserts one row per action, all under the same rule ID.
+                SqlCommand sqlCommand2 = new SqlCommand();
+                sqlCommand2.CommandText = string.Format("insert into {0} (autostartid_fk, actionid) VALUES (@autostartid_fk, @actionid)", ACTION_TABLE_RELATION);
+                sqlCommand2.Parameters.Add("@autostartid_fk", SqlDbType.Int).Value = -1;
+                sqlCommand2.Parameters.Add("@actionid", SqlDbType.Int).Value = -1;
+
+                // Inserts one row per user entry, all under the same rule ID.
+                SqlCommand sqlCommand3 = new SqlCommand();
+                sqlCommand3.CommandText = string.Format("insert into {0} (autostartid_fk, userrole, userroleid, attribute, isowner) VALUES (@autostartid_fk, @userrole, @userroleid, @attribute, @isowner)", USER_TABLE_RELATION);
+                sqlCommand3.Parameters.Add("@autostartid_fk", SqlDbType.Int).Value = -1;
+                sqlCommand3.Parameters.Add("@userrole", SqlDbType.NVarChar, 50).Value = -1;
+                sqlCommand3.Parameters.Add("@userroleid", SqlDbType.NVarChar, 50).Value = -1;
+                sqlCommand3.Parameters.Add("@attribute", SqlDbType.NVarChar, 75).Value = -1;
+                sqlCommand3.Parameters.Add("@isowner", SqlDbType.Int).Value = -1;
+
                 using (SqlConnection sqlConnection = ConnectionManager.GetInstance().MakeSqlConnection()) {
-                    using (sqlCommand) {
+                    sqlConnection.Open();
+                    // Everything below commits together. If a step throws, the transaction is
+                    // disposed without Commit, which rolls back the deletes and inserts alike.
+                    using (SqlTransaction sqlTransaction = sqlConnection.BeginTransaction())
+                    using (sqlCommand)
+                    using (sqlCommand2)
+                    using (sqlCommand3) {
+                        // An existing rule is replaced, not updated. Its main row and all its link
+                        // rows go first, so no stale action or user links are left behind.
+                        if (!isNew) {
+                            DeleteRuleRows(autoStartInfo, sqlTransaction);
+                        }
+
                         sqlCommand.Connection = sqlConnection;
+                        sqlCommand.Transaction = sqlTransaction;
                         sqlCommand.Parameters["@id"].Value = autoStartInfo.ID;
                         sqlCommand.Parameters["@documentid_fk"].Value = autoStartInfo.Template.ID;
                         // Model and Attribute are packed into one name column as
@@ -87,44 +115,20 @@
                         // this format.
                         sqlCommand.Parameters["@name"].Value = string.IsNullOrEmpty(autoStartInfo.Attribute) ? autoStartInfo.Model : string.Format("{0}.{1}", autoStartInfo.Model, autoStartInfo.Attribute);
                         sqlCommand.Parameters["@formula"].Value = autoStartInfo.Formula;
-                        sqlCommand.Connection.Open();
                         sqlCommand.ExecuteNonQuery();
-                    }
-                }
-
-                // From here on, each insert runs on its own connection with no shared transaction.
-                // If one throws, the rows already written stay in place and the method returns
-                // false.
-                SqlCommand sqlCommand2 = new SqlCommand();
-                sqlCommand2.CommandText = string.Format("insert into {0} (autostartid_fk, actionid) VALUES (@autostartid_fk, @actionid)", ACTION_TABLE_RELATION);
-                sqlCommand2.Parameters.Add("@autostartid_fk", SqlDbType.Int).Value = -1;
-                sqlCommand2.Parameters.Add("@actionid", SqlDbType.Int).Value = -1;
-                // Inserts one row per action. An empty Actions list writes no rows.
-                foreach (AutoStartAction item in autoStartInfo.Actions) {
-                    using (SqlConnection sqlConnection2 = ConnectionManager.GetInstance().MakeSqlConnection()) {
-                        using (sqlCommand2) {
-                            sqlCommand2.Connection = sqlConnection2;
-                            sqlCommand2.Connection.Open();
+
+                        // An empty Actions list writes no rows.
+                        sqlCommand2.Connection = sqlConnection;
+                        sqlCommand2.Transaction = sqlTransaction;
+                        foreach (AutoStartAction item in autoStartInfo.Actions) {
                             sqlCommand2.Parameters["@autostartid_fk"].Value = autoStartInfo.ID;
                             sqlCommand2.Parameters["@actionid"].Value = item;
                             sqlCommand2.ExecuteNonQuery();
                         }
-                    }
-                }
-
-                // Inserts one row per user entry, all under the same rule ID.
-                SqlCommand sqlCommand3 = new SqlCommand();
-                sqlCommand3.CommandText = string.Format("insert into {0} (autostartid_fk, userrole, userroleid, attribute, isowner) VALUES (@autostartid_fk, @userrole, @userroleid, @attribute, @isowner)", USER_TABLE_RELATION);
-                sqlCommand3.Parameters.Add("@autostartid_fk", SqlDbType.Int).Value = -1;
-                sqlCommand3.Parameters.Add("@userrole", SqlDbType.NVarChar, 50).Value = -1;
-                sqlCommand3.Parameters.Add("@userroleid", SqlDbType.NVarChar, 50).Value = -1;
-                sqlCommand3.Parameters.Add("@attribute", SqlDbType.NVarChar, 75).Value = -1;
-                sqlCommand3.Parameters.Add("@isowner", SqlDbType.Int).Value = -1;
-                foreach (IAutoStartUser autoStartUser in autoStartInfo.Users) {
-                    using (SqlConnection sqlConnection3 = ConnectionManager.GetInstance().MakeSqlConnection()) {
-                        using (sqlCommand3) {
-                            sqlCommand3.Connection = sqlConnection3;
-                            sqlCommand3.Connection.Open();
+
+                        sqlCommand3.Connection = sqlConnection;
+                        sqlCommand3.Transaction = sqlTransaction;
+                        foreach (IAutoStartUser autoStartUser in autoStartInfo.Users) {
                             sqlCommand3.Parameters["@autostartid_fk"].Value = autoStartInfo.ID;
                             sqlCommand3.Parameters["@userrole"].Value = autoStartUser.UserRole;
                             sqlCommand3.Parameters["@userroleid"].Value = autoStartUser.UserRoleId;
@@ -132,6 +136,8 @@
                             sqlCommand3.Parameters["@isowner"].Value = autoStartUser.IsOwner;
                             sqlCommand3.ExecuteNonQuery();
                         }
+
+                        sqlTransaction.Commit();
                     }
                 }
 
@@ -144,45 +150,16 @@
 
         /// <summary>
         /// Removes the rule row and all its action and user links by ID, and returns true. On error
-        /// it logs and returns false. Save also calls it to clear a rule before writing it again.
-        /// The three deletes each commit on their own, so a failure partway leaves the earlier
-        /// deletes in effect.
+        /// it logs and returns false. The three deletes share one transaction, so a failure partway
+        /// leaves the rule and all its links in place.
         /// </summary>
         public bool Delete(IAutoStartInfo autoStartInfo) {
             try {
-                SqlCommand sqlCommand = new SqlCommand();
-                sqlCommand.CommandText = string.Format("delete from {0} where id=@id", TABLE);
-                sqlCommand.Parameters.Add("@id", SqlDbType.Int).Value = -1;
                 using (SqlConnection sqlConnection = ConnectionManager.GetInstance().MakeSqlConnection()) {
-                    using (sqlCommand) {
-                        sqlCommand.Connection = sqlConnection;
-                        sqlCommand.Parameters["@id"].Value = autoStartInfo.ID;
-                        sqlCommand.Connection.Open();
-                        sqlCommand.ExecuteNonQuery();
-                    }
-                }
-
-                SqlCommand sqlCommand2 = new SqlCommand();
-                sqlCommand2.CommandText = string.Format("delete from {0} where autostartid_fk=@autostartid_fk", ACTION_TABLE_RELATION);
-                sqlCommand2.Parameters.Add("@autostartid_fk", SqlDbType.Int).Value = -1;
-                using (SqlConnection sqlConnection2 = ConnectionManager.GetInstance().MakeSqlConnection()) {
-                    using (sqlCommand2) {
-                        sqlCommand2.Connection = sqlConnection2;
-                        sqlCommand2.Connection.Open();
-                        sqlCommand2.Parameters["@autostartid_fk"].Value = autoStartInfo.ID;
-                        sqlCommand2.ExecuteNonQuery();
-                    }
-                }
-
-                SqlCommand sqlCommand3 = new SqlCommand();
-                sqlCommand3.CommandText = string.Format("delete from {0} where autostartid_fk=@autostartid_fk", USER_TABLE_RELATION);
-                sqlCommand3.Parameters.Add("@autostartid_fk", SqlDbType.Int).Value = -1;
-                using (SqlConnection sqlConnection3 = ConnectionManager.GetInstance().MakeSqlConnection()) {
-                    using (sqlCommand3) {
-                        sqlCommand3.Connection = sqlConnection3;
-                        sqlCommand3.Connection.Open();
-                        sqlCommand3.Parameters["@autostartid_fk"].Value = autoStartInfo.ID;
-                        sqlCommand3.ExecuteNonQuery();
+                    sqlConnection.Open();
+                    using (SqlTransaction sqlTransaction = sqlConnection.BeginTransaction()) {
+                        DeleteRuleRows(autoStartInfo, sqlTransaction);
+                        sqlTransaction.Commit();
                     }
                 }
 
@@ -190,6 +167,24 @@
             } catch (Exception exception) {
                 CMSLogger.Logger.Error(exception);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rule row and its action and user links inside the caller's transaction.
+        /// Nothing is caught here, so an error reaches the caller before it can commit.
+        /// </summary>
+        private void DeleteRuleRows(IAutoStartInfo autoStartInfo, SqlTransaction sqlTransaction) {
+            string[] statements = {
+                string.Format("delete from {0} where id=@id", TABLE),
+                string.Format("delete from {0} where autostartid_fk=@id", ACTION_TABLE_RELATION),
+                string.Format("delete from {0} where autostartid_fk=@id", USER_TABLE_RELATION)
+            };
+            foreach (string statement in statements) {
+                using (SqlCommand sqlCommand = new SqlCommand(statement, sqlTransaction.Connection, sqlTransaction)) {
+                    sqlCommand.Parameters.Add("@id", SqlDbType.Int).Value = autoStartInfo.ID;
+                    sqlCommand.ExecuteNonQuery();
+                }
             }
         }
 
